The camera scan dialog tells the user nothing while it works. After "Scanning the network for cameras..." the list stays empty for the whole discovery window and for every device description download that follows. All rows then appear at once when the last download finishes. With a few slow or unreachable devices this looks like a hang. The dialog should show how the scan is going: how many devices have answered, which description is being read, and each camera in the list as soon as its description is read. Users can then pick a camera without waiting for the rest.

Today the form's Shown handler starts bwScan with the DiscoveryAddress, and bwScan_DoWork hands the whole job to the static Scan method. Scan sends one M-SEARCH and collects LOCATION lines until its three-second window ends. It then downloads and parses each distinct description with a WebClient and returns the finished List<DeviceInfo>. Only bwScan_RunWorkerCompleted adds rows to the ListView. It walks that list, adds a row per device tagged with the DeviceInfo, and sets "Found N camera(s).". Nothing reaches the UI between the first status line and the completion handler.

That gap lasts more than three seconds. The discovery loop always runs for the full window unless a socket error breaks it early. After that the downloads run one after another, and WebClient has no short timeout, so a device that announces a LOCATION and then answers slowly holds up every device behind it. The cause is structural. Scan is a black box that gives back one value at the end, and the only channel to the UI thread is e.Result.

BackgroundWorker already has the channel this needs. ReportProgress posts a percentage and an arbitrary user state to the UI thread, and ProgressChanged receives it there. It does not fit to add a timer on the form that polls shared state. Marshalling with Invoke from inside Scan is no better, because the file has settled on the worker's own event pattern and its comment says no control may be touched in DoWork. Using ReportProgress keeps every control access on the UI thread and needs no locking.

I need two things in the constructor, right after InitializeComponent. ReportProgress throws InvalidOperationException unless WorkerReportsProgress is true, so I set that there. I also subscribe a new bwScan_ProgressChanged handler in code. The designer probably does not wire one, since no such handler exists in this class, and wiring it by hand avoids depending on the designer file. If the designer set WorkerReportsProgress already, setting it again is harmless.

Scan stays static, and I give it the BackgroundWorker as a second parameter. bwScan_DoWork passes its sender cast to BackgroundWorker. The method still knows nothing about controls; it only describes progress. The user state carries one of two things. A string is a new status line. A DeviceInfo is a device ready for the list. DeviceInfo must be a reference type, since SelectedDevice already returns null for it, so the handler can tell the two apart with an `as` cast and a null test.

Inside the discovery loop I report only when a new distinct location is recorded. The message reads "Scanning the network for cameras... N response(s) so far.". Duplicate replies stay silent, as they already do for collection. The count matches the locations that will actually be downloaded, not the raw number of datagrams. Then I turn the download foreach into an index loop over locations. Before each download I report "Reading device description i of n...". After each successful parse I report the DeviceInfo itself. The percentage is i * 100 / n before a download and (i + 1) * 100 / n after one, so it stays within 0 to 100. With no locations the loop body never runs, so the division by locations.Count is never reached.

The row-building code moves out of the completion handler into an AddDeviceRow helper, and ProgressChanged calls it. The column order comment goes with it, since it still describes the sub-item array. The completion handler keeps its IsDisposed check and its Error-first check. On success it reads e.Result only for the count in "Found N camera(s).". It must not add the rows again, or every camera would appear twice.

Ordering matters for that count. BackgroundWorker posts progress and completion through the same synchronization context, and on a Windows Forms message queue they run in the order they were posted. Every DeviceInfo report made before Scan returns is handled before RunWorkerCompleted runs. The list and the final count therefore agree, as they do now.

ProgressChanged arrives asynchronously, just like completion, so it can fire after the user has closed the dialog. I give it the same IsDisposed early return. The worker keeps running after close, as it does today, and its posted reports are then simply dropped.

One behaviour changes visibly besides the live updates. If Scan throws partway through, the rows already reported stay in the list, and the status line still switches to "Scan failed: " plus the message. That can only happen before the download loop starts, because each download has its own catch-all, which leaves a failing device out. The likely throwers are the endpoint parsing, the UdpClient send, or a null DiscoveryAddress. All of these fail before any device is reported, so in practice a failed scan still shows an empty list.

The SettingsDialog use is unaffected. It creates the dialog in a using block and reads SelectedDevice afterwards, and rows are still tagged with the same DeviceInfo objects. The settings test that looks the dialog up among the open forms does not depend on when rows appear. Users can now select a row and confirm before the scan ends. The scan then continues in the background, and its late reports hit the IsDisposed guard.

Here is an example. Three cameras answer with distinct LOCATION URLs, and the second one serves a description without a friendlyName element. Today the status reads "Scanning the network for cameras..." for three seconds plus three downloads. Then two rows appear together with "Found 2 camera(s).". Under the new lines the status moves through "...1 response(s) so far." up to "...3 response(s) so far." during the window. It then shows "Reading device description 1 of 3..." at 0 percent, and the first row appears at 33. Next come "2 of 3..." at 33, with no row because First throws and the catch skips the device, and "3 of 3..." at 66. The third row appears at 100, and the completion handler sets "Found 2 camera(s).". With no replies at all, the status stays on the initial scanning text until "Found 0 camera(s).", which is the same as today.

The file's header comment says the completion handler adds the rows. That is no longer true, so I reword it to say the rows and status lines arrive through progress reports and the completion handler gives the final count or the failure. I also update the comment above Scan to mention the progress it reports.

A test should run a scan against a stubbed responder, or at least drive ProgressChanged directly. It should check that a reported DeviceInfo adds exactly one tagged row, and that a string sets lblStatus. Completion after those reports must leave the row count unchanged and set "Found N camera(s).". A report delivered after the dialog is disposed must be ignored without throwing.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a UPnP camera from the network. When the form is first shown it starts a
- * background worker with the configured DiscoveryAddress. The worker runs Scan off the UI thread,
- * and the completion handler, back on the UI thread, adds one row per DeviceInfo and tags the row
- * with it, so SelectedDevice can return it. Any exception from Scan ends up as a status message,
- * not a crash.
+ * background worker with the configured DiscoveryAddress. The worker runs Scan off the UI thread.
+ * Scan reports status lines and each DeviceInfo as soon as it is read, and the progress handler,
+ * back on the UI thread, shows the status or adds one row per DeviceInfo and tags the row with
+ * it, so SelectedDevice can return it. The completion handler shows the final count. Any
+ * exception from Scan ends up as a status message, not a crash.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		public NetScanDialog()
 		{
 			InitializeComponent();
+			// Scan reports each stage and each device as it goes, so the list fills while the
+			// remaining descriptions are still being read.
+			bwScan.WorkerReportsProgress = true;
+			bwScan.ProgressChanged += bwScan_ProgressChanged;
 		}
 		
 		public DeviceInfo SelectedDevice
@@ -44,7 +49,22 @@
 		{
 			// Runs on a pool thread, so no control may be touched here; BackgroundWorker catches
 			// exceptions and passes them on as e.Error.
-			e.Result = Scan((string)e.Argument);
+			e.Result = Scan((string)e.Argument, (BackgroundWorker)sender);
+		}
+		
+		void bwScan_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			// Posted to the UI thread like the completion, so the dialog may be closed by now.
+			if (IsDisposed) {
+				return;
+			}
+			// The state is either a DeviceInfo that is ready for the list or a status line.
+			DeviceInfo device = e.UserState as DeviceInfo;
+			if (device != null) {
+				AddDeviceRow(device);
+			} else {
+				lblStatus.Text = (string)e.UserState;
+			}
 		}
 		
 		void bwScan_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -58,19 +78,24 @@
 				lblStatus.Text = "Scan failed: " + e.Error.Message;
 				return;
 			}
+			// The rows were added by the progress reports, which are handled before completion,
+			// so only the count is taken from the result.
 			List<DeviceInfo> devices = (List<DeviceInfo>)e.Result;
-			foreach (DeviceInfo device in devices) {
-				// Sub-item order matches the Address, Port and Name columns.
-				ListViewItem item = new ListViewItem(new string[] { device.ipAddress, device.httpPort, device.description });
-				item.Tag = device;
-				lvDevices.Items.Add(item);
-			}
 			lblStatus.Text = "Found " + devices.Count + " camera(s).";
 		}
 		
+		void AddDeviceRow(DeviceInfo device)
+		{
+			// Sub-item order matches the Address, Port and Name columns.
+			ListViewItem item = new ListViewItem(new string[] { device.ipAddress, device.httpPort, device.description });
+			item.Tag = device;
+			lvDevices.Items.Add(item);
+		}
+		
 		// UPnP discovery: an M-SEARCH to the endpoint (host:port), the replies of about three seconds,
-		// then the device description behind each distinct LOCATION.
-		static List<DeviceInfo> Scan(string endpoint)
+		// then the device description behind each distinct LOCATION. Progress goes out through the
+		// worker: status lines as strings, and each device as a DeviceInfo once it is read.
+		static List<DeviceInfo> Scan(string endpoint, BackgroundWorker worker)
 		{
 			string[] hostPort = endpoint.Split(':');
 			IPEndPoint target = new IPEndPoint(IPAddress.Parse(hostPort[0]), int.Parse(hostPort[1]));
@@ -103,6 +128,7 @@
 							// once; matching is exact and case-sensitive.
 							if (!locations.Contains(location)) {
 								locations.Add(location);
+								worker.ReportProgress(0, "Scanning the network for cameras... " + locations.Count + " response(s) so far.");
 							}
 						}
 					}
@@ -111,7 +137,9 @@
 			
 			List<DeviceInfo> devices = new List<DeviceInfo>();
 			using (WebClient web = new WebClient()) {
-				foreach (string location in locations) {
+				for (int i = 0; i < locations.Count; i++) {
+					string location = locations[i];
+					worker.ReportProgress(i * 100 / locations.Count, "Reading device description " + (i + 1) + " of " + locations.Count + "...");
 					try {
 						Uri uri = new Uri(location);
 						XDocument description = XDocument.Parse(web.DownloadString(uri));
@@ -124,6 +152,8 @@
 						// element is absent, and the catch then skips that device.
 						device.description = description.Descendants().First(x => x.Name.LocalName == "friendlyName").Value;
 						devices.Add(device);
+						// The row appears now instead of after the remaining downloads.
+						worker.ReportProgress((i + 1) * 100 / locations.Count, device);
 					} catch (Exception) {
 						// A device whose description can't be read is left out.
 					}
